When the action-verification service replies with both a result and an exception, the repository returns the result and never raises the error. Callers that need to know the service reported a problem cannot find out, and they cannot ask for stricter handling. I want callers to be able to opt in: if the reply reports an error, that error is raised even when a result came back with it. Existing calls must behave exactly as they do now. The repository's interface contract must also stay intact, so the current signature has to keep working unchanged.

Today DownloadActions awaits the SOAP ActionVerify call and first checks result?.Result. If that is non-null, it maps it through LoadActionVerify and returns right away. Validations.CheckWebServiceResult(result.Exception) runs only when there is no result. The comment above that check says so directly: a reply carrying both a result and an exception yields the list, and the exception is dropped. That is a deliberate default. It is also a real gap, because a caller who treats a reported server-side error as authoritative has no way to get it. Once a partial or stale list comes back alongside an error, the error is gone.

The wanted outcome is an opt-in stricter mode. In that mode, a reported error is checked before the result is mapped, so it wins. Every existing call keeps the lenient behaviour. Both known call sites pass five arguments with the token last, and they must keep compiling and getting a list as before.

My first idea is an optional bool parameter on the existing method. But the class implements IActionWebRepository, which probably declares DownloadActions with exactly today's five parameters. Adding a parameter, even an optional one, would change the method's signature so it no longer matches the interface member. So I keep the five-parameter method as it is and make it a thin, non-async forwarder to a new overload. The overload takes a bool raiseReportedErrors before the CancellationToken, so the token stays last as it does across this API.

Existing five-argument calls still bind to the original method, because no overload resolution ambiguity arises: the bool sits in a fixed position and has no default. The forwarder passes false. I drop async on the forwarder and return the task directly; the awaited behaviour is unchanged.

In the overload, when raiseReportedErrors is true and result is non-null, I call Validations.CheckWebServiceResult(result.Exception) first and throw whatever it returns. Only then does the existing result?.Result check run. I reuse the same validation call the file already makes, rather than inspecting result.Exception myself. That way the strict path raises exactly the same exception type and message the lenient path raises when no result exists. The existing code already passes result.Exception into that helper in cases where it is probably null (no result and no error ends in return null), so it probably tolerates a null argument and returns null. That still has to be confirmed against the helper.

Edge cases follow from that ordering. In strict mode with a reply that has a result and no exception, the early check returns null and mapping proceeds as today. In strict mode with no result and no exception, the early check passes. The later check runs again, finds nothing, and the method still returns null, so callers must still handle null. If result itself is null, the strict block is skipped. The later line then dereferences result.Exception just as it does today, so that behaviour is neither fixed nor worsened here.

For example, take a reply whose Result holds two outputs, ("A", "Approve") and ("R", "Reject"), together with a non-null Exception. Today both the five-argument call and the new overload with false return a list of two IDItem entries in that order, and nothing is thrown. With raiseReportedErrors true, the exception returned by CheckWebServiceResult is thrown and no list is produced. A reply with the same Result and a null Exception returns the same two-item list in every mode.

I also update the header comment and the inline comment near the result check, so they describe both modes instead of stating the lenient rule as absolute. A test should pin down three things. A reply with both a result and an exception returns the list through the five-argument call and throws through the overload with true. A clean reply maps identically in both modes. The no-result, no-error case returns null in both.

@@ -2,7 +2,9 @@
  * Asks a SOAP 1.1 web service to verify an action for a record and turns the reply into a list of
  * ID and display-name pairs. DownloadActions sends an ActionVerify request to the
  * IApplicationWebservice contract, using the URL and namespace held by the base repository. It
- * then hands any returned result to LoadActionVerify for mapping.
+ * then hands any returned result to LoadActionVerify for mapping. By default a returned result
+ * wins over a reported error; callers can opt in to having a reported error raised even when a
+ * result came back with it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,7 +25,17 @@
         {
         }
 
-        public async Task<List<IDItem<string>>> DownloadActions(int? id, string idAction, string idTable, System.Guid idLogin, CancellationToken token)
+        public Task<List<IDItem<string>>> DownloadActions(int? id, string idAction, string idTable, System.Guid idLogin, CancellationToken token)
+        {
+            return DownloadActions(id, idAction, idTable, idLogin, false, token);
+        }
+
+        /// <summary>
+        /// Verifies an action like the five-argument overload. When <paramref name="raiseReportedErrors"/>
+        /// is true, an error reported by the service is raised even if the reply also carries a result;
+        /// when false, a returned result is mapped and any accompanying error is ignored.
+        /// </summary>
+        public async Task<List<IDItem<string>>> DownloadActions(int? id, string idAction, string idTable, System.Guid idLogin, bool raiseReportedErrors, CancellationToken token)
         {
             var result = await new SoapManager(WebServiceURL, XmlNamespace, SoapManager.SoapVersion.Soap11, "IApplicationWebservice")
                 .SendRequest<ActionVerifyResult>("ActionVerify", new ActionVerifyInput()
@@ -33,8 +45,17 @@
                     ID_Table = idTable,
                     ID_Login = idLogin
                 }, token);
-            // A returned result is mapped before any error is examined, so a reply that carries
-            // both a result and an exception yields the list and the exception is not raised.
+            // In strict mode a reported error is examined first and raised, even when the reply
+            // also carries a result.
+            if (raiseReportedErrors && result != null)
+            {
+                var reported = Validations.CheckWebServiceResult(result.Exception);
+                if (reported != null)
+                    throw reported;
+            }
+
+            // Otherwise a returned result is mapped before any error is examined, so a reply that
+            // carries both a result and an exception yields the list and the exception is not raised.
             if (result?.Result != null)
                 return LoadActionVerify(result.Result);
 
